The scan tests only show that wrong or malformed MACs produce no reading. Nothing checks that a correctly configured machine produces a complete reading. The malformed-MAC test checks only the MAC of the reading it keeps. No test covers a machine pointed at another printer's address, or a mix where failing machines come before the one that matches.

Scan coverage should pin down the full reading a matching machine yields, the same way the cycle test does. It should also show that skipped machines neither add readings nor stop later machines from being read.

The scan side of these tests has two cases today, and both come down to `StartScanProcess.Scan()` after `Settings.Default.ActiveMachines` is set. `MachineWithAnotherMacGivesNoReading` asserts only that `Readings()` is empty. `MalformedMacIsSkipped` checks the resulting list through `Select(m => m.MAC_address)`, which compares a single field. So a scan could return the right number of readings with wrong counters, a wrong ID or a lost community string, and no test would notice. Also, no scan test has a positive case with exactly one machine whose MAC and address both match.

The cycle test already has the right yardstick. The `Colour` constant describes the colour printer at 127.0.0.5 with ID 1, rented flag 0, MAC 00-1A-2B-3C-4D-5E, community public and port 161, along with its status and counter values. `ColourMachine` builds a machine with exactly that ID, rented flag, community and port, and lets the caller choose the MAC and IP. So `ColourMachine("00-1A-2B-3C-4D-5E", "127.0.0.5")` should scan to a reading whose `Describe` string equals `Colour`. That is the positive case I want. It is also the cheapest way to check every field at once, because `Describe` was written for whole-machine comparisons.

I am adding scan tests, and each one needs the same two lines: serialize machines into `ActiveMachines`, then call `Scan`. I will factor them into a small static helper, `ScanWith(params Machine[] machines)`, and use it in the two existing scan tests too. The existing tests serialize `new[] { ... }` of `Machine`, which is a `Machine[]`. A `params Machine[]` serialized the same way gives the same JSON, so the setting they store does not change. I considered leaving the existing tests as they are and adding the helper only for the new ones. That would leave two ways of doing the same setup in one file.

I will sharpen `MalformedMacIsSkipped` rather than add a separate case. Its comment says the lowercase hyphenated MAC is kept exactly as given. Everything else in that reading comes from the same machine and the same printer as the colour case, so the full expected reading is `Colour` with the MAC replaced by its lowercase form. Today the assertion compares the single string 00-1a-2b-3c-4d-5e. Afterwards it compares the whole line, which starts "1 0", carries 00-1a-2b-3c-4d-5e and 127.0.0.5 in place, then the status and counter values 75 30 100 5 12345 23456 345, and ends "public 161". The old check is contained in the new one, because the MAC still has to be lowercase and there still has to be exactly one reading. Nothing is loosened.

The first new case is a machine pointed at the other printer's address. The mono printer in the cycle test sits at 127.0.0.6 and reports MAC 0A-1B-2C-3D-4E-5F. If I configure the colour MAC at 127.0.0.6, the device that answers probably identifies itself with its own MAC, and the scan should drop it just as it drops the last-byte mismatch. This differs from `MachineWithAnotherMacGivesNoReading`. There the address is right and the configured MAC is wrong. Here the configured identity is right but the address belongs to another live printer, which is the realistic failure after a DHCP reshuffle. The expected result is an empty `Readings()`.

The second new case mixes machines. `ScanWith` receives, in order: the colour machine with MAC ending 5F, the colon-separated MAC, the correct machine, and the correct MAC at 127.0.0.6. Exactly one reading should come back, equal to `Colour`. Putting two failing machines first matters. If a skipped machine aborted the loop instead of being passed over, the earlier single-failure tests would still pass, because each contains nothing else. This case is the one that would catch it. Putting a failing machine last checks that a failure after a success neither removes nor duplicates the stored reading.

The order of readings is not an issue in these new tests. Each expects exactly one reading, so `Assert.Equal(new[] { Colour }, ...)` is exact, with no need to sort as the cycle test does. The malformed test also yields one reading.

On edge cases, the constructor clears `SuccessMachines` before every test, so the new tests start from an empty store. The mixed test does not depend on anything left behind by another test. `Readings()` turns an empty setting into an empty list, so `Assert.Empty` works whether the scan writes "[]" or leaves the setting untouched. I am not testing a wrong community or port. Nothing in these lines says whether the stand-in printers check the community, and a test built on a guess about that would pin down behaviour the program may not have.

The helper sits next to `ColourMachine` and follows the file's layout: a static method with a `///` summary in the same style as `ColourMachine`. The new tests follow the existing pattern, with the arrange line, a blank line, then the assertion, and a short comment where the reason is not obvious from the values.

The file header describes how the tests work. Its sentence says the other tests "set ActiveMachines or call UpdateMachines, then read SuccessMachines back as JSON". That sentence stays roughly true, but it no longer says how the scan tests compare results. I will reword it so that it states that the scan tests store machines through the helper and compare full readings against the colour printer's line, and that the update test calls `UpdateMachines`. The comment in `MalformedMacIsSkipped` needs a matching tweak: the kept reading is now compared in full, with only its MAC differing from the colour line.

Here is one example, the input ColourMachine("00-1A-2B-3C-4D-5E", "127.0.0.5") scanned alone. Today no test does this. Afterwards it is expected to give exactly one reading whose description equals `Colour`, with readings 75 30 100 5 for the four toners and 12345 23456 345 for the counters.

Here is a second, the mixed list of four machines. Under the new test it must give the same single `Colour` line. An implementation that stopped at the first failure would give an empty list, and the test reports that clearly.

None of this touches `Cycle`, `UpdateMachines` or the serialized formats. The tests still read `SuccessMachines` as a JSON list of `ReadingMachine` exactly as before. The `Describe` field order is unchanged, so the existing expected strings remain valid. The only shared code I add is the helper, which is private to the test class by default. No other file can depend on it.

@@ -1,8 +1,10 @@
 /*
  * Tests the reading service's jobs end to end. The constructor empties SuccessMachines, so each
  * test starts without stored readings. The cycle test checks the lines appended to readings.log.
- * The other tests set ActiveMachines or call UpdateMachines, then read SuccessMachines back as
- * JSON. Describe turns each reading into one string so whole machines can be compared.
+ * The scan tests store machines in ActiveMachines through ScanWith and the update test calls
+ * UpdateMachines; both then read SuccessMachines back as JSON. Describe turns each reading into
+ * one string so whole machines can be compared, and scan readings of the colour printer are
+ * compared against the full Colour line rather than a single field.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,15 @@
         return machine;
     }
 
+    /// <summary>
+    /// Stores the given machines as ActiveMachines and runs one scan over them.
+    /// </summary>
+    static void ScanWith(params Machine[] machines)
+    {
+        Settings.Default.ActiveMachines = JsonConvert.SerializeObject(machines);
+        StartScanProcess.Scan();
+    }
+
     [Fact]
     public void CyclePostsReadingsOfBothPrinters()
     {
@@ -84,9 +95,26 @@
     public void MachineWithAnotherMacGivesNoReading()
     {
         // This MAC differs from the colour printer's only in its last byte (5F instead of 5E).
-        Settings.Default.ActiveMachines = JsonConvert.SerializeObject(new[] { ColourMachine("00-1A-2B-3C-4D-5F", "127.0.0.5") });
+        ScanWith(ColourMachine("00-1A-2B-3C-4D-5F", "127.0.0.5"));
 
-        StartScanProcess.Scan();
+        Assert.Empty(Readings());
+    }
+
+    [Fact]
+    public void MatchingMachineGivesFullReading()
+    {
+        ScanWith(ColourMachine("00-1A-2B-3C-4D-5E", "127.0.0.5"));
+
+        // Identity and SNMP fields come from the machine, status and counters from the printer,
+        // so the single reading must equal the line the cycle posts for the colour printer.
+        Assert.Equal(new[] { Colour }, Readings().Select(Describe));
+    }
+
+    [Fact]
+    public void MachineAtAnotherPrintersAddressGivesNoReading()
+    {
+        // 127.0.0.6 is the mono printer, which answers with its own MAC rather than the colour one.
+        ScanWith(ColourMachine("00-1A-2B-3C-4D-5E", "127.0.0.6"));
 
         Assert.Empty(Readings());
     }
@@ -94,13 +122,25 @@
     [Fact]
     public void MalformedMacIsSkipped()
     {
-        Settings.Default.ActiveMachines = JsonConvert.SerializeObject(new[] { ColourMachine("00:1A:2B:3C:4D:5E", "127.0.0.5"), ColourMachine("00-1a-2b-3c-4d-5e", "127.0.0.5") });
-
-        StartScanProcess.Scan();
+        ScanWith(ColourMachine("00:1A:2B:3C:4D:5E", "127.0.0.5"), ColourMachine("00-1a-2b-3c-4d-5e", "127.0.0.5"));
 
         // The lowercase hyphenated MAC is kept exactly as given, while the colon form yields no
-        // reading.
-        Assert.Equal(new[] { "00-1a-2b-3c-4d-5e" }, Readings().Select(m => m.MAC_address));
+        // reading. Apart from that MAC, the kept reading is the full colour printer line.
+        Assert.Equal(new[] { Colour.Replace("00-1A-2B-3C-4D-5E", "00-1a-2b-3c-4d-5e") }, Readings().Select(Describe));
+    }
+
+    [Fact]
+    public void MatchingMachineAmongMismatchesIsReadOnce()
+    {
+        // Two failing machines come before the match and one after it, so a skipped machine must
+        // neither stop the scan nor add, remove or repeat a reading.
+        ScanWith(
+            ColourMachine("00-1A-2B-3C-4D-5F", "127.0.0.5"),
+            ColourMachine("00:1A:2B:3C:4D:5E", "127.0.0.5"),
+            ColourMachine("00-1A-2B-3C-4D-5E", "127.0.0.5"),
+            ColourMachine("00-1A-2B-3C-4D-5E", "127.0.0.6"));
+
+        Assert.Equal(new[] { Colour }, Readings().Select(Describe));
     }
 
     [Fact]
